The import layout for matrix "76" is hard to extend. Each of the eight fields is set up by its own copy of the same statements, with a hand-typed position, its own caption lookup and two separate table entries, and the two account fields repeat each other almost entirely. Adding or moving a field means renumbering by hand, and a slip can leave lookup by name and by position disagreeing. Describe each field once, let its place in the layout decide its position, and keep today's names, positions, columns, captions, flags, data types and verification queries exactly as they are.

The constructor of CALLAZA_IMPDItems builds eight CALLAZA_IMPDOptions objects by hand. For each one it creates an instance, types a position from 0 to 7, sets the item name and the column, reads a caption, and adds the object to OptionsItem under its name and to OptionsPosition under its number. Only a few settings really differ between fields: the name, the column, and for some of them the mandatory flag, the data type or a verify query. Everything else is the same sequence repeated.

That repetition carries rules which nothing enforces. The present code needs a comment to warn that a new instance must be created for each field, because reusing one would leave both tables pointing at the last settings. Each block also has to remember both Add calls. If a new block leaves out the second one, the field is found by name and is missing by position, and nothing fails while the layout is being built.

The positions are the other weak point. They are literals, so putting a field between Credit and ProfitCode means changing 5, 6 and 7 by hand in three blocks. If one is forgotten, the Hashtable throws on the duplicate key, which at least shows up. If a number is skipped instead, the layout builds without complaint, and a lookup at the gap gives null.

I want the registration rules to live in one place and the constructor to read as a list of fields. A private AddField takes the name, the column and the caption, creates the instance, fills it, puts it in both tables and returns it. The warning about separate instances moves there, next to the only line that now creates one.

For the position I use OptionsPosition.Count, read before the object is added. The first call sees an empty table and gets 0, the next gets 1, and so on. The order of the calls therefore is the order of the layout, and moving a field means moving its call. I prefer this to a position parameter, which would shorten the blocks but keep the manual numbering that makes them fragile.

Seven of the eight fields take their caption from a column title, so AddColumnField does that lookup and passes the result to AddField. Date is the exception: its column is an empty string and its caption comes from static text item 12. Asking the matrix for a column named by an empty string would be wrong, so Date calls AddField directly with its own caption. A single method with a branch on the empty column would also work, but it would hide that special case inside the shared path.

AccountDB and AccountCR deserve a method of their own. Today they are the same block twice: column "1", mandatory, and the first two entries of callaza_a_alSelects as verify and verify2. AddAccountField holds that once, and the constructor calls it with each name. A later change to how accounts are verified then cannot reach one side and miss the other.

I considered giving AddField a parameter for every setting. That leads to calls with seven arguments, several of them empty strings or false, which are easy to put in the wrong order. Returning the object lets the constructor set only what is unusual, such as datatype on Debit, and leaves the defaults in CALLAZA_IMPDOptions to do their work. It also keeps the order of evaluation: the column title is still read before an entry of callaza_a_alSelects is touched, so if both would fail, the same one fails first.

One detail does shift. A field now goes into the tables before its flag and queries are set, where today it goes in last. The tables hold a reference to the same object, so later assignments are seen through both of them. If the list of queries is too short, the indexer still throws out of the constructor, and the caller never receives a half-built layout.

Take Credit as an example. At present it gets the typed position 4, column "6", that column's title and datatype "decimal". Under the new lines Date, AccountDB, AccountCR and Debit are registered before it, so the count is 4 when its turn comes. GetOptions("Credit") and GetOptions(4) return one and the same object, again with column "6", "decimal", no mandatory flag and empty verify queries.

ProfitCode is the case where the column varies. When profitCode has fallen back to "23", the present code sets position 5, column "23", the title of that column and callaza_a_alSelects[2] as the verify query. The new call passes profitCode through AddColumnField, the count is 5 because five fields precede it, and the query is assigned straight afterwards. The outcome is the same, and the choice of column is not affected.

The public surface has to hold still. The layout is constructed elsewhere with the form, the query list and two strings, and another method takes a CALLAZA_IMPDItems by reference. The constructor signature, OptionsItem, OptionsPosition and both GetOptions overloads keep their shape, and the new methods are private to the class, so those callers should need no change.

Two comments need care. The one on GetOptions(int) states a fixed range of 0 to 7, which would go stale as soon as a field is registered, so it should describe the rule instead. ItemCount in CALLAZA_IMPDValues remains a separate 8, because that class keeps one named string per field and has no link to a layout instance. Deriving the count would not create the missing string, so I leave the value alone and say in its comment that it must be raised together with the fields.

A test should pin the whole layout down, with a form whose static text and column titles are known. For each position from 0 to 7 it should check the name, column, caption, mandatory flag, datatype and both queries, and that lookup by name gives the identical object. It should also check that Debit and Credit are distinct instances, that the two account fields agree on everything except name and position, and that a list of three queries still makes the constructor throw. Running that needs a stand-in for the SAPbouiCOM form or a live client, so comparing an import before and after is probably the practical check.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Describes one import field; datatype defaults to string and both verify queries default
-        /// to empty unless set.
+        /// to empty unless set. The position is given when the field is registered in
+        /// CALLAZA_IMPDItems.
         /// </summary>
         private class CALLAZA_IMPDOptions
         {
@@ -45,7 +46,7 @@
             {
                 Matrix loMtx = (Matrix)callaza_a_sboForm.Items.Item("76").Specific;
                 Columns loCols = loMtx.Columns;
-                CALLAZA_IMPDOptions loOpt = new CALLAZA_IMPDOptions();
+                CALLAZA_IMPDOptions loOpt;
                 string profitCode = "";
                 // The two flags are joined and matched: Y with U selects column 10002014, Y with S
                 // selects column 2006, and any other combination, such as N with S, falls back to
@@ -58,86 +59,71 @@
                 else
                     profitCode = "23";
 
-                loOpt.position = 0;
-                loOpt.item = "Date";
-                loOpt.column = "";
+                // The order of the calls below is the order of the layout: the first field gets
+                // position 0 and each further one the next number.
+
                 // Date has no matrix column, so its caption comes from static text item 12 instead
                 // of a column title.
-                loOpt.caption = ((StaticText)callaza_a_sboForm.Items.Item("12").Specific).Caption;
+                loOpt = AddField("Date", "", ((StaticText)callaza_a_sboForm.Items.Item("12").Specific).Caption);
                 loOpt.mandatory = true;
+
+                AddAccountField(loCols, callaza_a_alSelects, "AccountDB");
+                AddAccountField(loCols, callaza_a_alSelects, "AccountCR");
+
+                loOpt = AddColumnField(loCols, "Debit", "5");
+                // Debit and Credit are the only decimal fields, and both are optional.
+                loOpt.datatype = "decimal";
+
+                loOpt = AddColumnField(loCols, "Credit", "6");
+                loOpt.datatype = "decimal";
+
+                loOpt = AddColumnField(loCols, "ProfitCode", profitCode);
+                loOpt.verify = callaza_a_alSelects[2].ToString();
+
+                loOpt = AddColumnField(loCols, "Project", "16");
+                loOpt.verify = callaza_a_alSelects[3].ToString();
+
+                AddColumnField(loCols, "LineMemo", "9");
+            }
+
+            /// <summary>
+            /// Registers a field at the next free position in both tables and returns it, so that
+            /// the mandatory flag, data type and verify queries can still be set.
+            /// </summary>
+            private CALLAZA_IMPDOptions AddField(string callaza_a_sItem, string callaza_a_sColumn, string callaza_a_sCaption)
+            {
+                // A new instance is needed for each field; reusing one object would leave every
+                // entry in both tables pointing at the last field's settings.
+                CALLAZA_IMPDOptions loOpt = new CALLAZA_IMPDOptions();
+                loOpt.position = OptionsPosition.Count;
+                loOpt.item = callaza_a_sItem;
+                loOpt.column = callaza_a_sColumn;
+                loOpt.caption = callaza_a_sCaption;
                 OptionsItem.Add(loOpt.item, loOpt);
                 OptionsPosition.Add(loOpt.position, loOpt);
+                return loOpt;
+            }
 
-                // A new instance is needed for each field; reusing one object would leave every
-                // entry in both tables pointing at the last field's settings.
-                loOpt = new CALLAZA_IMPDOptions();
-                loOpt.position = 1;
-                loOpt.item = "AccountDB";
-                // Both account fields share column 1 and the same verify queries; they differ only
-                // in name and position.
-                loOpt.column = "1";
-                loOpt.caption = ((Column)loCols.Item(loOpt.column)).TitleObject.Caption;
+            /// <summary>
+            /// Registers a field that belongs to a matrix column and takes its caption from the
+            /// title of that column.
+            /// </summary>
+            private CALLAZA_IMPDOptions AddColumnField(Columns callaza_a_sboColumns, string callaza_a_sItem, string callaza_a_sColumn)
+            {
+                string lsCaption = ((Column)callaza_a_sboColumns.Item(callaza_a_sColumn)).TitleObject.Caption;
+                return AddField(callaza_a_sItem, callaza_a_sColumn, lsCaption);
+            }
+
+            /// <summary>
+            /// Registers an account field. Both account fields share column 1 and the same verify
+            /// queries; they differ only in name and position.
+            /// </summary>
+            private void AddAccountField(Columns callaza_a_sboColumns, ArrayList callaza_a_alSelects, string callaza_a_sItem)
+            {
+                CALLAZA_IMPDOptions loOpt = AddColumnField(callaza_a_sboColumns, callaza_a_sItem, "1");
                 loOpt.mandatory = true;
                 loOpt.verify = callaza_a_alSelects[0].ToString();
                 loOpt.verify2 = callaza_a_alSelects[1].ToString();
-                OptionsItem.Add(loOpt.item, loOpt);
-                OptionsPosition.Add(loOpt.position, loOpt);
-
-                loOpt = new CALLAZA_IMPDOptions();
-                loOpt.position = 2;
-                loOpt.item = "AccountCR";
-                loOpt.column = "1";
-                loOpt.caption = ((Column)loCols.Item(loOpt.column)).TitleObject.Caption;
-                loOpt.mandatory = true;
-                loOpt.verify = callaza_a_alSelects[0].ToString();
-                loOpt.verify2 = callaza_a_alSelects[1].ToString();
-                OptionsItem.Add(loOpt.item, loOpt);
-                OptionsPosition.Add(loOpt.position, loOpt);
-
-                loOpt = new CALLAZA_IMPDOptions();
-                loOpt.position = 3;
-                loOpt.item = "Debit";
-                loOpt.column = "5";
-                loOpt.caption = ((Column)loCols.Item(loOpt.column)).TitleObject.Caption;
-                // Debit and Credit are the only decimal fields, and both are optional.
-                loOpt.datatype = "decimal";
-                OptionsItem.Add(loOpt.item, loOpt);
-                OptionsPosition.Add(loOpt.position, loOpt);
-
-                loOpt = new CALLAZA_IMPDOptions();
-                loOpt.position = 4;
-                loOpt.item = "Credit";
-                loOpt.column = "6";
-                loOpt.caption = ((Column)loCols.Item(loOpt.column)).TitleObject.Caption;
-                loOpt.datatype = "decimal";
-                OptionsItem.Add(loOpt.item, loOpt);
-                OptionsPosition.Add(loOpt.position, loOpt);
-
-                loOpt = new CALLAZA_IMPDOptions();
-                loOpt.position = 5;
-                loOpt.item = "ProfitCode";
-                loOpt.column = profitCode;
-                loOpt.caption = ((Column)loCols.Item(loOpt.column)).TitleObject.Caption;
-                loOpt.verify = callaza_a_alSelects[2].ToString();
-                OptionsItem.Add(loOpt.item, loOpt);
-                OptionsPosition.Add(loOpt.position, loOpt);
-
-                loOpt = new CALLAZA_IMPDOptions();
-                loOpt.position = 6;
-                loOpt.item = "Project";
-                loOpt.column = "16";
-                loOpt.caption = ((Column)loCols.Item(loOpt.column)).TitleObject.Caption;
-                loOpt.verify = callaza_a_alSelects[3].ToString();
-                OptionsItem.Add(loOpt.item, loOpt);
-                OptionsPosition.Add(loOpt.position, loOpt);
-
-                loOpt = new CALLAZA_IMPDOptions();
-                loOpt.position = 7;
-                loOpt.item = "LineMemo";
-                loOpt.column = "9";
-                loOpt.caption = ((Column)loCols.Item(loOpt.column)).TitleObject.Caption;
-                OptionsItem.Add(loOpt.item, loOpt);
-                OptionsPosition.Add(loOpt.position, loOpt);
             }
 
             /// <summary>
@@ -149,8 +135,8 @@
                 return (CALLAZA_IMPDOptions)OptionsItem[callaza_a_sItem];
             }
             /// <summary>
-            /// Valid positions run from 0 to 7; the int is boxed as the key in the same way it was
-            /// when added.
+            /// Positions start at 0 and follow the order in which the constructor registers the
+            /// fields; the int is boxed as the key in the same way it was when added.
             /// </summary>
             public CALLAZA_IMPDOptions GetOptions(int callaza_a_iPosition)
             {
@@ -160,7 +146,8 @@
         private class CALLAZA_IMPDValues
         {
             /// <summary>
-            /// Matches the eight fields registered in CALLAZA_IMPDItems.
+            /// Matches the eight fields registered in CALLAZA_IMPDItems. A field registered there
+            /// also needs its own string here, and this count raised with it.
             /// </summary>
             public int ItemCount = 8;
             public string Date;
